An RSP plan hands over its frequency and e-mail setting only as raw text, so every screen must know the service's spellings, handle letter case and survive a missing value by itself. A plan should be able to say whether it is weekly, whether it is monthly, and whether results are e-mailed, with a missing value counting as no. Existing fields and the data exchanged must stay as they are.

The plan settings on this entity, such as EmailServiceFlag and CRMEmailAddress, are plain string properties, and the header comment says outright that callers parse and format the strings. That leaves the meaning of the settings with whoever reads them. The plan edit page already does this: it lower-cases FrequencyCode and compares it with "weekly", then lower-cases EmailServiceFlag and compares it with "y". Any other screen that needs the same answer has to repeat the literal and the case handling, and it fails if the service leaves the value out.

I want the entity to answer three questions: is the plan weekly, is it monthly, and are results e-mailed. The accepted spellings sit in private constants beside the properties they describe. Turning FrequencyCode into an enum or EmailServiceFlag into a bool would be tidier to read, but it would break callers that treat them as strings and could alter what goes to and from the service. I also prefer methods to read-only properties. This object is probably serialized, and a computed property could turn up as an extra field in the output, whereas a method does not.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase, which accepts any letter case and takes null without throwing. With FrequencyCode "Weekly", the page's own check gives true today, and IsWeeklyPlan gives true while IsMonthlyPlan gives false. With FrequencyCode null, calling ToLower on it throws a NullReferenceException, while both new methods return false. EmailServiceFlag "y" makes IsResultEmailed true, and "N" or null makes it false.

Weekly and monthly need separate questions, because "not weekly" does not prove monthly: an empty or unfamiliar code should be neither, and a screen can then decide what to show. I do not trim, so "weekly " with a trailing space is not weekly, which is also what the page's comparison yields now. IsResultEmailed looks at the flag alone and ignores whether CRMEmailAddress is filled in. A plan with the service switched on but no address is a state the edit screen probably needs to recognise, and folding the two together would hide it.

The header comment has to change too, since it would otherwise still claim that interpreting every string is left to callers. Nothing obliges existing code to move over; the properties keep their names and types, so the edit page can adopt the methods later. Tests should pin mixed case for all three methods, null and empty values giving false, an unknown frequency being neither weekly nor monthly, and the flag being honoured when the address is null. If the entity is serialized, one check that the output gains no new fields would be worthwhile.

@@ -2,8 +2,9 @@
  * Holds the fields of one RSP mutual fund transaction or plan. RSPMutualFundList carries a set of
  * these on top of TotalRecords, along with buy sums and an account return value. Only TranCode,
  * RSPState, AccEntity, TransactionDate and IsFailed are typed; amounts, units, dates and flags are
- * all strings, so callers parse and format them. The Add* and Maint* groups mirror each other
- * field for field.
+ * all strings, so callers parse and format them. The exceptions are the plan frequency and the
+ * e-mail flag, which the entity can also interpret through IsWeeklyPlan, IsMonthlyPlan and
+ * IsResultEmailed. The Add* and Maint* groups mirror each other field for field.
  */
 using BrasaRex.SAL.Themes;
 using System;
@@ -109,6 +110,33 @@
         public string PaymentMethod { get; set; }
         public string EmailServiceFlag { get; set; }
         public string CRMEmailAddress { get; set; }
+
+        private const string WeeklyFrequency = "weekly";
+        private const string MonthlyFrequency = "monthly";
+        private const string EmailServiceOn = "Y";
+
+        /// <summary>
+        /// The frequency is read in any letter case; a missing or unknown code is neither weekly
+        /// nor monthly. These are methods rather than properties so that they add no fields if the
+        /// entity is serialized.
+        /// </summary>
+        public bool IsWeeklyPlan()
+        {
+            return string.Equals(FrequencyCode, WeeklyFrequency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsMonthlyPlan()
+        {
+            return string.Equals(FrequencyCode, MonthlyFrequency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads EmailServiceFlag only; CRMEmailAddress may still be empty when this is true.
+        /// </summary>
+        public bool IsResultEmailed()
+        {
+            return string.Equals(EmailServiceFlag, EmailServiceOn, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class RSPMutualFundList : TotalRecords
